The wait methods of TemplateField can sit out their whole timeout although the reply has already arrived. If the frame is stored and the signal sent just after a method finds nothing there but before it starts to wait, the signal wakes nobody. The call then blocks for the full three seconds or whatever the caller passed, and only afterwards reports success. Every wait method should return promptly in that case. Timeouts, the shared timeout override and which methods ignore it, return values, status checks and the exceptions thrown on timeout must stay as they are.

All twelve wait methods open the same way. They read configurationField, and if it is false they take the lock on the object and call Monitor.Wait with the timeout. Once that returns they read configurationField again and either go on to the frame or give up. The flag is never looked at between taking the lock and starting the wait, and that gap is the whole problem.

A Monitor pulse is not remembered. It wakes a thread that is already in the waiting queue and is otherwise lost. Suppose a thread in ForgotSerializer reads the flag as false, and before it gets the lock the receiving side stores a frame, sets the flag and pulses. The pulse finds an empty queue. The thread then takes the lock and waits for a signal that has already gone by.

The result is not wrong, only late, which makes it easy to miss. Take ForgotSerializer with its default of 3000, _ProxyField at -1, and a frame whose byte 12 is 0 landing in that gap 40 ms after the call. Today Monitor.Wait runs its full 3000 ms, the second test sees the flag, and the method returns true after roughly 3040 ms. If the flag is tested again under the lock, the same call returns true at about 40 ms with m_PrototypeField set in the same way.

The cost grows with the timeout. RemoveSerializer is called with 5000 in one place, so a reply that lands in the gap there holds its caller for about five seconds. MoveSerializer(3000) and GetSerializer(2000) are exposed in the same manner. A fast device makes the gap easier to hit, since the reply can come back while the requesting thread is still on its way into the wait.

The cure is the usual one for a condition guarded by a monitor: test the condition while holding the lock, and wait only if it is still false. Monitor.Pulse can only be called by the owner of the lock, so once the waiting thread holds it no pulse can slip in before Monitor.Wait puts the thread in the queue and releases the lock in one step. Either the flag is already up and there is no wait, or the pulse comes later and finds the thread waiting.

This holds as long as the receiving side sets the flag before it pulses. That is probably how it works, since waking a thread before there is anything to read would make little sense, but the order at the place that pulses should be checked. The flag itself need not be set under the lock for the argument to hold: if it goes up after my test, the pulse that follows it still has to wait for the lock, and by then the thread is in the queue.

I could add the second test to each method where it stands, but that means twelve copies of a slightly longer block, and the present flaw is there twelve times precisely because the block was repeated. I prefer one private method, AwaitSerializer, which takes the timeout, does the waiting and returns whether a frame is there. Each public method then asks it once and keeps its own answer to a failure.

The timeout override stays in the public methods. Most of them raise their argument to _ProxyField before waiting, while DisableSerializer and CollectSerializer pass theirs on as given. Moving the override into the shared method would either change those two or need a switch to spare them, and neither has anything to do with lost signals. So AwaitSerializer uses exactly the number it receives, and with _ProxyField at 8000 a ForgotSerializer(3000) call still waits up to 8000 while DisableSerializer(2000) still waits up to 2000.

I also think about putting the wait in a loop that carries on until the deadline if a pulse comes without a frame. Today such a pulse ends the wait and the method fails early. Some code may rely on that, for instance to release callers when a connection closes, and a loop would quietly take it away. A single conditional wait repairs the lost signal and leaves that behaviour alone, so I stop there and say so in the comment.

The first read of the flag outside the lock stays as a quick exit. When the frame is there before the call, today's code never touches the lock, and there is no reason to make such callers contend for it. The read that matters for correctness is the one inside the lock. A stale false from the first read costs no more than taking the lock and looking again.

What happens on failure differs between the methods and must not blur. ResetSerializer and MoveSerializer throw when no frame has come, each with its own message number, 1036 and 18706. The others that go on to inspect the frame return false, and QuerySerializer simply returns the flag, so there the shared method's answer can be returned directly. Since AwaitSerializer reports failure as a plain false, each caller's throw or return stays right below the question.

Unusual timeouts keep their meaning because the value still goes straight to Monitor.Wait. Zero gives up the lock briefly and comes back, and -1 waits without limit. With -1 the present gap is worse than a delay: a lost signal there can leave the thread blocked for good, unless a further pulse happens to come. After the change, that call returns at once when the frame is already stored.

The flag is read for the result while the lock is still held, just after Monitor.Wait has taken it back. A frame stored right at the deadline is therefore still picked up if the flag is up by then, as it is today. I return the flag and not the boolean from Monitor.Wait, because that only says whether a pulse came in time, and the methods have always decided by the flag.

A test can force the gap without relying on luck. The test thread locks the TemplateField, starts a second thread that calls QuerySerializer(3000), and waits until that thread is blocked on the lock. It then fills codeField, sets configurationField, pulses and lets go. The call must return true well under 3000 ms, where today it takes all of it. Further cases should pin that a call with no frame returns false only after its timeout, that ResetSerializer and MoveSerializer still throw then, and that a pulse without a frame still ends the wait early.

@@ -46,19 +46,29 @@
 	public int[]			_WriterField;
 	public byte[]          _RecordField;
 	public byte[]			codeField;//返回获得的数据包
+	/// <summary>
+	/// The wait shared by all public wait methods: true once a frame is stored, false otherwise.
+	/// The flag is tested again under the lock, because a pulse sent between the first test and
+	/// Monitor.Wait wakes nobody and the caller would sit out the whole timeout. A pulse without
+	/// a frame still ends the wait. Applying _ProxyField is left to the calling method.
+	/// </summary>
+	private bool AwaitSerializer(int timeout)
+		{
+		if(configurationField)
+			return true;
+		lock(this)
+			{
+			if(!configurationField)
+				Monitor.Wait(this,timeout);
+			return configurationField;
+			}
+		}
 	//可以等待某个信号
 	public bool ForgotSerializer(int mindef = 3000)
 		{
 			if(_ProxyField > mindef)
 				mindef = _ProxyField;
-		if(!configurationField)
-			{
-		   lock(this)
-		   	{
-		       Monitor.Wait(this,mindef);
-		    }
-			}
-		if(!configurationField)
+		if(!AwaitSerializer(mindef))
 			return false;
 			try
 				{
@@ -76,14 +86,7 @@
 	/// </summary>
 	public bool DisableSerializer(int num_config = 3000)
 		{
-		if(!configurationField)
-			{
-		   lock(this)
-		   	{
-		       Monitor.Wait(this,num_config);
-		    }
-			}
-		if(!configurationField)
+		if(!AwaitSerializer(num_config))
 			return false;
 			try
 				{
@@ -100,14 +103,7 @@
 		{
 			if(_ProxyField > last_offset)
 				last_offset = _ProxyField;
-		if(!configurationField)
-			{
-		   lock(this)
-		   	{
-		       Monitor.Wait(this,last_offset);
-		    }
-			}
-		if(!configurationField)
+		if(!AwaitSerializer(last_offset))
 			return false;
 			try
 				{
@@ -124,14 +120,7 @@
 		{
 			if(_ProxyField > max_key)
 				max_key = _ProxyField;
-		if(!configurationField)
-			{
-		   		lock(this)
-		   			{
-		       			Monitor.Wait(this,max_key);
-		    		}
-			}
-		if(!configurationField)
+		if(!AwaitSerializer(max_key))
 			return false;
 			try
 				{
@@ -151,14 +140,7 @@
 		{
 			if(_ProxyField > init_length)
 				init_length = _ProxyField;
-		if(!configurationField)
-			{
-		   		lock(this)
-		   			{
-		       			Monitor.Wait(this,init_length);
-		    		}
-			}
-		if(!configurationField)
+		if(!AwaitSerializer(init_length))
 			return false;
 		if(codeField.Length < 12)
 			return false;
@@ -171,14 +153,7 @@
 		{
 			if(_ProxyField > offset_vis)
 				offset_vis = _ProxyField;
-		if(!configurationField)
-			{
-		   		lock(this)
-		   			{
-		       			Monitor.Wait(this,offset_vis);
-		    		}
-			}
-		if(!configurationField)
+		if(!AwaitSerializer(offset_vis))
 			return false;
 		if(codeField.Length < 14)
 			return false;
@@ -193,14 +168,7 @@
 	/// </summary>
 	public bool CollectSerializer(byte spec_max,int idx_pol = 3000)
 		{
-		if(!configurationField)
-			{
-		   		lock(this)
-		   			{
-		       			Monitor.Wait(this,idx_pol);
-		    		}
-			}
-		if(!configurationField)
+		if(!AwaitSerializer(idx_pol))
 			return false;
 		if(codeField.Length < 14)
 			return false;
@@ -219,14 +187,7 @@
 		{
 			if(_ProxyField > res_Y)
 				res_Y = _ProxyField;
-		if(!configurationField)
-			{
-		   		lock(this)
-		   			{
-		       			Monitor.Wait(this,res_Y);
-		    		}
-			}
-		if(!configurationField)
+		if(!AwaitSerializer(res_Y))
 			return false;
 		if(codeField.Length < 16)
 			return false;
@@ -247,14 +208,7 @@
 		{
 		if(_ProxyField > startv)
 				startv = _ProxyField;
-		if(!configurationField)
-			{
-		   		lock(this)
-		   			{
-		       			Monitor.Wait(this,startv);
-		    		}
-			}
-		if(!configurationField)
+		if(!AwaitSerializer(startv))
 			throw new Exception(AnnotationAdvisorRule.AwakeSingleton(1036));
 		if(codeField.Length < 16)
 			return false;
@@ -268,14 +222,7 @@
 	{
 		if(_ProxyField > instance_offset)
 			instance_offset = _ProxyField;
-		if(!configurationField)
-			{
-		   		lock(this)
-		   			{
-		       			Monitor.Wait(this,instance_offset);
-		    		}
-			}
-		if(!configurationField)
+		if(!AwaitSerializer(instance_offset))
 				throw new Exception(AnnotationAdvisorRule.AwakeSingleton(18706));
 		if(codeField.Length < 15)
 				throw new Exception(AnnotationAdvisorRule.AwakeSingleton(41810));
@@ -289,14 +236,7 @@
 		{
 		if(_ProxyField > asset_size)
 				asset_size = _ProxyField;
-		if(!configurationField)
-			{
-		   		lock(this)
-		   			{
-		       			Monitor.Wait(this,asset_size);
-		    		}
-			}
-		if(!configurationField)
+		if(!AwaitSerializer(asset_size))
 			return false;
 		if(codeField.Length < 13)
 			return false;
@@ -316,14 +256,7 @@
 		{
 		if(_ProxyField > key_count)
 				key_count = _ProxyField;
-		if(!configurationField)
-			{
-		   		lock(this)
-		   			{
-		       			Monitor.Wait(this,key_count);
-		    		}
-			}
-		return configurationField;
+		return AwaitSerializer(key_count);
 		}
 	/// <summary>
 	/// The offset and expected-byte arrays must be non-empty and of equal length. Frames no longer
